The TV schedule tests only cover the case where a scheduled series produces a notice. Nothing checks the opposite: that the silent -tvschedule run stays quiet and finishes by itself when no series is scheduled. The existing silent test also turns scheduling back off only if every step before it passes. A failed wait or a thread that does not finish leaves the shared database with a scheduled series, and that can make later runs pop up a notice. Both the noisy and the quiet path should be covered, and the cleanup should always happen.

The class tests two things today. One is the schedule window for a day. The other is the silent schedule check, where a `ScheduleListForm` built with `isSilent: true` shows a "MessageBoxForm" notice listing the episodes of scheduled series. The silent test marks the Breaking Bad series as scheduled and starts the form on its own STA thread. It waits for the notice, reads its text, closes it through `BeginInvoke` and joins the thread. Only after all that does it call `SetMovieScheduleAsync(seriesId, false)`.

That ordering is the first weakness. `WaitUntilAsync` can give up, `silent.Join` can return false, and `Assert.True` throws. Any of these skips the line that turns scheduling off. Because the tests share one database, the series then stays scheduled. A later silent run, or a later test expecting quiet, would probably meet a notice it did not ask for. Moving the cleanup into a `finally` fixes this. The `await` inside `finally` is legal in the C# these tests already use. I declare `text` before the `try` so the two content assertions can stay after the cleanup. They still run only when the body succeeds, so they check exactly what they check today.

The second weakness is the missing negative case. The silent mode only makes sense if it is silent when there is nothing to report. No test pins that down. A regression that always shows the notice, even an empty one, would pass the current test. Worse, with the constructor blocking while a notice is open, such a regression would hang the scheduled task that runs `-tvschedule`. So I add a test that makes sure the series exists and is unscheduled, runs the silent form on an STA thread, and expects the thread to finish on its own within the same ten seconds the other test uses. It also expects that no notice is open afterwards.

That new test has to clean up after itself even when it fails. If a notice does appear, the constructor does not return and `Join` times out. Asserting right away would leave a modal notice and a live foreground thread behind. I therefore look for a notice after the join and close it through `BeginInvoke` on its owning thread, exactly as the existing test does. If the first join failed, I give the thread one more chance to end, and only then assert. The order of the assertions matters a little for the message. Asserting `Assert.Null(notice)` first reports the more telling failure, a notice that should not exist, rather than a bare timeout.

Both silent tests now need to find the notice, so I pull the lookup by type name into a small private static helper. It keeps the existing `Application.OpenForms` query unchanged: first form whose type name is "MessageBoxForm", or null. The type is probably internal to the message box library, which is why the lookup goes by name rather than by type. The comment that used to explain this moves with it. The remaining comment about gathering text from the controls and the optional `msgbox_text` field stays at the call site, because that is where it applies.

I considered a helper for the "reuse or add Breaking Bad" expression as well. But the return types of `GetMovieIdByImdbId` and `AddNewMovieAsync` come from elsewhere, and `var` hides them here. Writing a helper signature would mean guessing an id type. So I repeat the expression in the new test with the same comment about the shared database. That is a few duplicated lines, but they are correct whatever the id type is.

Take a run where everything works. Today and afterwards, the scheduled test reads text containing "Breaking Bad" and "Date: " followed by today's yyyy-MM-dd, and it ends with scheduling off. Now take a run where the notice never appears and `WaitUntilAsync` throws. Today the series stays scheduled. With the `finally`, `SetMovieScheduleAsync(seriesId, false)` still runs before the exception leaves the test. In the new test, with nothing scheduled, `finished` is true and `FindNotice()` returns null, so both assertions pass. If a notice were shown anyway, `finished` would be false after ten seconds. The notice would then be closed, the thread joined, and `Assert.Null` would fail.

One edge remains. Test classes in xUnit run in parallel by default. A test in another class could schedule a series at the same moment and make the quiet test see a notice. Within this class the two silent tests run one after the other, so they cannot disturb each other. The other classes probably do not schedule series, but that still has to be checked if the quiet test ever turns flaky.

Finally, the class summary says the file covers the window and "the silent notice". I widen it to mention that the silent run stays quiet when nothing is scheduled, so the comment matches the new case.

@@ -11,7 +11,10 @@
 
 namespace MovieCollection.Tests
 {
-    /// <summary>The TV schedule: its window for a day, and the silent notice of -tvschedule.</summary>
+    /// <summary>
+    /// The TV schedule: its window for a day, the silent notice of -tvschedule, and the silence of
+    /// -tvschedule when no series is scheduled.
+    /// </summary>
     public class ScheduleTests
     {
         public ScheduleTests()
@@ -48,27 +51,67 @@
                            ?? await MovieDataStore.AddNewMovieAsync(new Data.Models.Movie { Name = "Breaking Bad", Year = "2008", IsSeries = true, ImdbId = "tt0903747" });
             await MovieDataStore.SetMovieScheduleAsync(seriesId, true);
 
-            // The silent form runs on its own STA thread. Its constructor does not return while
-            // the notice is open, so the Join below only succeeds once the notice is closed.
-            var silent = new Thread(() => new ScheduleListForm(isSilent: true).Dispose());
-            silent.SetApartmentState(ApartmentState.STA);
-            silent.Start();
+            string text;
+            try
+            {
+                // The silent form runs on its own STA thread. Its constructor does not return while
+                // the notice is open, so the Join below only succeeds once the notice is closed.
+                var silent = new Thread(() => new ScheduleListForm(isSilent: true).Dispose());
+                silent.SetApartmentState(ApartmentState.STA);
+                silent.Start();
 
-            Form notice = null;
-            // Found by type name among the open forms. The text is gathered from its controls and
-            // from the msgbox_text field, which the ?. allows to be absent.
-            await WaitUntilAsync(() => (notice = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm")) != null);
-            var text = string.Join(" ", notice.Controls.Cast<Control>().Select(x => x.Text)) + " " +
+                Form notice = null;
+                // The text is gathered from its controls and from the msgbox_text field, which the
+                // ?. allows to be absent.
+                await WaitUntilAsync(() => (notice = FindNotice()) != null);
+                text = string.Join(" ", notice.Controls.Cast<Control>().Select(x => x.Text)) + " " +
                        notice.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(notice);
-            // BeginInvoke closes the notice on the silent thread that owns it.
-            notice.BeginInvoke((Action)notice.Close);
-            Assert.True(silent.Join(TimeSpan.FromSeconds(10)));
-            // Scheduling is turned off again so later runs do not raise the notice.
-            await MovieDataStore.SetMovieScheduleAsync(seriesId, false);
+                // BeginInvoke closes the notice on the silent thread that owns it.
+                notice.BeginInvoke((Action)notice.Close);
+                Assert.True(silent.Join(TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                // Scheduling is turned off again, even when a step above fails, so later runs do
+                // not raise the notice.
+                await MovieDataStore.SetMovieScheduleAsync(seriesId, false);
+            }
 
             Assert.Contains("Breaking Bad", text);
             // The notice carries today's local date in yyyy-MM-dd form.
             Assert.Contains($"Date: {DateTime.Now:yyyy-MM-dd}", text);
         }
+
+        [Fact]
+        public async Task SilentScheduleStaysQuietWithoutScheduledSeries()
+        {
+            // Reuses the series if an earlier test already stored it, because tests share one
+            // database.
+            var seriesId = MovieDataStore.GetMovieIdByImdbId("tt0903747")
+                           ?? await MovieDataStore.AddNewMovieAsync(new Data.Models.Movie { Name = "Breaking Bad", Year = "2008", IsSeries = true, ImdbId = "tt0903747" });
+            await MovieDataStore.SetMovieScheduleAsync(seriesId, false);
+
+            // With nothing scheduled there is nothing to report, so the constructor returns on
+            // its own and the thread ends without a notice ever being shown.
+            var silent = new Thread(() => new ScheduleListForm(isSilent: true).Dispose());
+            silent.SetApartmentState(ApartmentState.STA);
+            silent.Start();
+            var finished = silent.Join(TimeSpan.FromSeconds(10));
+
+            // A notice that appeared anyway is closed on its own thread, so that thread can end
+            // and does not block later tests.
+            var notice = FindNotice();
+            if (notice != null)
+                notice.BeginInvoke((Action)notice.Close);
+            if (!finished)
+                silent.Join(TimeSpan.FromSeconds(10));
+
+            Assert.Null(notice);
+            Assert.True(finished);
+        }
+
+        // The notice is found by type name among the open forms.
+        private static Form FindNotice() =>
+            Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
     }
 }
